The Special District picker builds its list by splitting each CSV row on every comma. A description that contains a comma, which the CSV format allows inside a double-quoted field, pushes the later columns along. The item then shows a partial name that still carries a stray quote. The picker should read quoted fields correctly so every district shows its full description.

Right now the constructor reads the header line with `reader.ReadLine().Split(',')`. It reads each data row the same way, with `line.Split(',')`, and then looks up `specialDistrictIndex` and `descriptionIndex` in the resulting array. The comment above the row split already admits the weakness: a description containing a comma shifts the columns. The standard way to put a comma in a CSV field is to wrap the field in double quotes, and `String.Split` knows nothing about quoting. A quoted description is therefore cut at its inner comma, and the quote characters stay in the text.

Take the headers `Special District,Description` and the row `SD1,"Harbor, Waterfront"`. Today the row splits into `SD1`, `"Harbor` and ` Waterfront"`. The item is built with the display name `"Harbor`, with its leading quote, and the value `"SD1"`. With quote-aware splitting the same row gives `SD1` and `Harbor, Waterfront`, so the display name is the full description. An unquoted row like `SD2,Midtown` gives the same fields either way, so ordinary rows behave as before.

There are two other options: switch to a different delimiter, or join the leftover pieces back onto the description. A different delimiter would mean changing the stored resource, and other CSV pickers probably read resources in the same comma format. Joining leftovers only works when the description is the last column and nothing follows it. A small tokenizer that handles quoted fields and doubled quotes (`""` inside quotes becomes one `"`) fixes the cause for any column order. It needs only `StringBuilder` and `List`, which the file already imports. I make it a private static helper so nothing public changes. The public `ListItems` field, the GUID and the value format `$"\"{specialDistrict}\""` all stay as they are.

I also run the header line through the same helper. A header written as `"Description"` would otherwise never match in `Array.IndexOf`. The comment about a missing header giving -1 and the first row throwing stays true. The comment about commas shifting columns is no longer true, so I rewrite it. One caller-visible difference: a district code that was quoted in the resource used to keep its quotes and so was sent wrapped twice. It now comes through bare and is wrapped once, which is the intended value. Fields that span lines, with a newline inside quotes, are still not supported, because rows are read one `ReadLine` at a time. I note that limit in the comment instead of writing a full CSV reader.

A test should pin down several cases: a quoted description with an inner comma, a doubled quote inside a quoted field, an empty trailing field (`a,` gives two fields), and a plain unquoted row giving exactly what `Split(',')` gave before. The first-seen dedup by code is untouched.

@@ -38,15 +38,15 @@
             {
                 // Both columns are found by header name. If either header is missing, its index is
                 // -1 and the first row read throws.
-                string[] headers = reader.ReadLine().Split(',');
+                string[] headers = SplitCsvLine(reader.ReadLine());
                 int specialDistrictIndex = Array.IndexOf(headers, "Special District");
                 int descriptionIndex = Array.IndexOf(headers, "Description");
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Each row is split on every comma, so a description containing a comma would
-                    // shift the columns.
-                    string[] row = line.Split(',');
+                    // Commas inside double-quoted fields stay part of the field, so a quoted
+                    // description may contain commas. A field may not span more than one line.
+                    string[] row = SplitCsvLine(line);
                     string specialDistrict = row[specialDistrictIndex];
                     string description = row[descriptionIndex];
 
@@ -60,6 +60,50 @@
                 }
             }
         }
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources.SpecialDistrictPicker;
     }
